Controller and keyboard navigation around the Mod Configs entry is unreliable. The entry that should sit below the clone is read from Settings' down link, or taken from the pause menu's logout button. That link may be unset when the menu uses automatic navigation, stale from an earlier refresh, or aimed at an entry that is currently hidden. The result is that moving down from Mod Configs can go nowhere or land on an invisible control. Hiding the entry when nothing follows Settings also leaves Settings pointing down at the hidden clone. Navigation should always follow the visible order of entries, whether the entry is shown or hidden.

Today the clone's navigation is built from a guess about which button follows Settings. On the main menu that guess is Settings' current selectOnDown, with a single skip when that link already points at the clone. On the pause menu it is m_logoutButton, or Settings' selectOnDown when there is no logout button. WireNavigation then makes the clone Explicit, sets its up link to Settings and its down link to the guessed button, and sets the guessed button's up link back to the clone.

The weak point is the source of the guess. A selectOnDown value is only meaningful when the selectable is in Explicit mode. If Settings uses automatic navigation, its serialized selectOnDown is usually null or some leftover. The clone, however, is always forced to Explicit. So the clone ends up Explicit with a down link of null, and pressing down on it goes nowhere. Up still works because that link is set to Settings. The same problem appears when the down link names an entry the game has deactivated. The clone is then wired to an inactive object, and navigating to it selects something invisible.

The pause menu has the same flaw in a different form. m_logoutButton is used whenever it is non-null, without checking whether it is active or whether it is really the entry laid out below Settings.

There is a separate bug in the hide path of WireNavigation. It only rewrites Settings' down link inside `else if (nextButton != null)`. Suppose an earlier refresh showed the clone, so Settings' down link points at it, and no next entry can be found. Then hiding the clone leaves Settings pointing down at an inactive control. Settings' navigation is written back unchanged, and the stale link survives.

What I want is for the next entry to come from what the player actually sees. The clone is inserted with SetSiblingIndex directly after Settings, and menu entries are laid out in sibling order. So the first active Button child after Settings, skipping the clone by name, is the entry that visually follows. A new helper, FindNextEntry, walks the parent's children from Settings' sibling index plus one and returns that button. It bails out with null when Settings is not a direct child of the given parent. In both call sites Settings is found either as a direct child (Transform.Find with a plain name only searches direct children) or as the transform whose parent was taken as the parent. The guard is there only so that an unexpected hierarchy falls through to the fallbacks instead of reading the wrong list.

I use activeSelf rather than activeInHierarchy throughout. Refresh runs from Menu.Start and Menu.UpdateNavigation, and it also runs from the SettingChanged handlers on ShowMainMenuButton and ShowPauseMenuButton. That means it can run while the pause dialog is closed. With activeInHierarchy, every entry would look inactive in that state, and the next entry would always come out null. activeSelf reflects whether the game means the entry to be visible when the menu is open, and that is the question here.

The old sources do not disappear; they become fallbacks. On the pause menu, if no sibling qualifies, m_logoutButton is used when its own GameObject is activeSelf. After that comes the down-link chain. The chain is handled by a second helper, FirstUsableDown. It follows selectOnDown from a start button until it reaches one that is not the clone and is activeSelf. It keeps a visited set so that a cyclic chain returns null instead of looping forever. This generalises the old one-step skip of the clone. The old skip also only worked if the clone's own down link was correct, which is exactly what breaks in the cases above. The main menu uses the same chain fallback after FindNextEntry.

I considered switching Settings and the next entry to Explicit mode so that their links always take effect. I decided against it. Forcing Explicit on Settings would clear its automatic up, left and right behaviour, because those fields are likely unset, and that would break navigation into Settings from above. Leaving those buttons in their own mode is safer. In automatic mode Unity finds the clone by position anyway, because it sits directly below Settings. Only the clone needs Explicit links, and now its down link is correct.

WireNavigation keeps its own guard, because it should not trust its arguments. The old guard skipped the clone once by following its down link. It now runs the passed button through FirstUsableDown, so the clone and hidden entries are both skipped. It also drops the result if it turns out to be Settings itself. A chain that leads back up could otherwise make the clone's down link point at Settings. The comment that called this "the same guard as the caller" is no longer accurate and is reworded.

The hide branch becomes a plain else. Settings' down link is set to the next button when one exists, as before. It is also set when the link currently points at the hidden clone, even if the next button is null, so Settings never keeps a link to an inactive control. A down link that the game pointed somewhere else, with no next entry found, is left alone. The next entry's up link is restored to Settings only when a next entry exists, as before. The clone's own links are still left untouched while it is hidden, and the comment above `if (show)` already says so.

Example one: a main menu where Settings is in automatic mode with selectOnDown null. Today nextAfterSettings is null, the clone becomes Explicit with a null down link, and the player gets stuck on Mod Configs. With the new lines, FindNextEntry skips the clone at Settings' index plus one and returns the active Button at index plus two. The clone's down link points there, and that button's up link points back at the clone.

Example two: a pause menu with no m_logoutButton and nothing active below Settings. A previous refresh showed the clone, so Settings down is the clone and the clone down is null. Then the pause-menu setting is turned off. Today logoutButton is the clone, the guard turns it into null, the hide branch is skipped, and Settings still points down at the hidden clone. With the new lines, FindNextEntry finds nothing and the logout fallback is null. FirstUsableDown starting at the clone skips it and ends at null. The hide branch sees that Settings' down link equals modButton and clears it to null.

One change a player can notice: on the pause menu, sibling order now wins over m_logoutButton. If Logout is not the entry right below Settings, the clone now links to whatever actually sits there. Nothing else changes for callers. Refresh keeps its signature, the clone is still created, labelled and rewired as before, and the main-menu m_menuButtons refresh is untouched.

A test should pin down several cases. With an automatic-mode Settings, the clone's down link must point at the next active sibling. A deactivated entry between Settings and the next visible one must be skipped. Hiding the clone with nothing after Settings must clear Settings' down link. A cyclic down chain must end in null instead of hanging, and a chain that returns to Settings must not wire the clone below to Settings.

@@ -130,11 +130,16 @@
             RewireClick(menuButton);
             menuButton.gameObject.SetActive(show);
 
-            // Without m_logoutButton, the entry below Settings is used as the next button.
-            Button logoutButton = menu.m_logoutButton != null
-                ? menu.m_logoutButton
-                : settingsButton.navigation.selectOnDown as Button;
-            WireNavigation(settingsButton, menuButton, logoutButton, show);
+            // The next button is the entry laid out below Settings. m_logoutButton and then
+            // Settings' down link are only fallbacks, and each is skipped while hidden.
+            Button nextButton = FindNextEntry(parent, settingsButton);
+            if (nextButton == null
+                && menu.m_logoutButton != null
+                && menu.m_logoutButton.gameObject.activeSelf)
+                nextButton = menu.m_logoutButton;
+            if (nextButton == null)
+                nextButton = FirstUsableDown(settingsButton.navigation.selectOnDown as Button);
+            WireNavigation(settingsButton, menuButton, nextButton, show);
         }
 
         private static void SetupFromHierarchy(Transform menuEntries, bool show)
@@ -152,11 +157,12 @@
             RewireClick(menuButton);
             menuButton.gameObject.SetActive(show);
 
-            Button nextAfterSettings = settingsButton.navigation.selectOnDown as Button;
-            // Refresh runs many times. After the first run, Settings' down link already points at
-            // the clone, so it is skipped to find the real next entry.
-            if (nextAfterSettings != null && nextAfterSettings.name == TorsaZoPlugin.MenuButtonName)
-                nextAfterSettings = nextAfterSettings.navigation.selectOnDown as Button;
+            // Refresh runs many times, so Settings' down link may already point at the clone, at
+            // an entry the game has since hidden, or be unset under automatic navigation. The
+            // layout order is read instead, with the down link only as a fallback.
+            Button nextAfterSettings = FindNextEntry(menuEntries, settingsButton);
+            if (nextAfterSettings == null)
+                nextAfterSettings = FirstUsableDown(settingsButton.navigation.selectOnDown as Button);
 
             WireNavigation(settingsButton, menuButton, nextAfterSettings, show);
         }
@@ -241,6 +247,55 @@
             return settings != null ? settings.GetComponent<Button>() : null;
         }
 
+        /// <summary>
+        /// Finds the entry that visually follows Settings: the first active sibling Button after it
+        /// in the parent, skipping the clone. The layout order is used rather than Settings' own
+        /// down link, which may be unset, stale or point at a hidden entry.
+        /// </summary>
+        private static Button FindNextEntry(Transform parent, Button settingsButton)
+        {
+            if (parent == null || settingsButton == null)
+                return null;
+
+            Transform settings = settingsButton.transform;
+            if (settings.parent != parent)
+                return null;
+
+            for (int i = settings.GetSiblingIndex() + 1; i < parent.childCount; i++)
+            {
+                Transform child = parent.GetChild(i);
+                if (child == null || child.name == TorsaZoPlugin.MenuButtonName)
+                    continue;
+                // activeSelf rather than activeInHierarchy: the whole menu may be closed while
+                // Refresh runs, which would make every entry look inactive.
+                if (!child.gameObject.activeSelf)
+                    continue;
+
+                Button button = child.GetComponent<Button>();
+                if (button != null)
+                    return button;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Follows selectOnDown links from start until it reaches an active Button that is not the
+        /// clone. Stops on a loop, so a cyclic chain returns null instead of spinning.
+        /// </summary>
+        private static Button FirstUsableDown(Button start)
+        {
+            var visited = new System.Collections.Generic.HashSet<Button>();
+            Button current = start;
+            while (current != null && visited.Add(current))
+            {
+                if (current.name != TorsaZoPlugin.MenuButtonName && current.gameObject.activeSelf)
+                    return current;
+                current = current.navigation.selectOnDown as Button;
+            }
+            return null;
+        }
+
         private static Transform FindMenuEntries(Transform root)
         {
             if (root == null)
@@ -283,10 +338,12 @@
             if (settingsButton == null || modButton == null)
                 return;
 
-            // Same guard as the caller. Without it, the clone could be wired to point down at
-            // itself.
-            if (nextButton != null && nextButton.name == TorsaZoPlugin.MenuButtonName)
-                nextButton = nextButton.navigation.selectOnDown as Button;
+            // The callers already skip the clone and hidden entries, but the passed button is
+            // checked again here. Without it, the clone could be wired to point down at itself,
+            // at a control that cannot be selected, or back up at Settings.
+            nextButton = FirstUsableDown(nextButton);
+            if (nextButton == settingsButton)
+                nextButton = null;
 
             Navigation settingsNav = settingsButton.navigation;
             Navigation modNav = modButton.navigation;
@@ -309,12 +366,19 @@
                     nextButton.navigation = nextNav;
                 }
             }
-            else if (nextButton != null)
-            {
-                settingsNav.selectOnDown = nextButton;
-                Navigation nextNav = nextButton.navigation;
-                nextNav.selectOnUp = settingsButton;
-                nextButton.navigation = nextNav;
+            else
+            {
+                // Settings is moved off the hidden clone even when no next entry exists, so it
+                // never points down at an inactive control.
+                if (nextButton != null || settingsNav.selectOnDown == modButton)
+                    settingsNav.selectOnDown = nextButton;
+
+                if (nextButton != null)
+                {
+                    Navigation nextNav = nextButton.navigation;
+                    nextNav.selectOnUp = settingsButton;
+                    nextButton.navigation = nextNav;
+                }
             }
 
             settingsButton.navigation = settingsNav;
